The alarm system data access object only hands out access level names as one string joined with ¤ characters. Anyone who needs the name of a single level, or the level that carries a given name, has to split that string and trust the positions. The number of levels, the option key pattern and the separator are also buried inside one loop. I want the same names available as an ordered list, as a single level, and as a lookup from name to level. The existing delimited string must stay exactly as it is today.

Today ReadAccessLevelNamesById sends conNumber to the by-connection procedure. When exactly one row comes back, it takes that row's Options. It then walks the keys accesslevelname[0] to accesslevelname[7] and glues the values together, putting a ¤ before every name except the first. When the row count is anything other than one, the result stays the empty string. So one matched row always gives seven ¤ characters. A system with levels 0 and 1 named Guard and Manager gives Guard¤Manager¤¤¤¤¤¤, and the existing test pins that exact string.

The weakness is that this string is the only shape the data comes in. A caller that wants level 3 has to split on ¤ and index the pieces. A caller that wants to know which level is called Manager has to split and search. That logic probably lives in more than one caller, and each copy has to agree on the separator and on the fact that position i means level i. The count of eight, the key pattern and the separator are all literals inside the loop, so nothing else in the class can reuse them.

I will make the list the primary result and derive the string from it. A new public ReadAccessLevelNameListById takes the same connection and conNumber and runs the same repository call with SpGetByConNumber. It returns an empty list when the row count is not one. Otherwise it returns one entry per level in level order. ReadAccessLevelNamesById becomes a string.Join of that list with the separator. This ordering is the one the code itself suggests: the loop already produces eight values in order, and the string is just those values joined.

I considered the reverse direction, keeping the string builder and having the list method split its output. I rejected it. Splitting an empty string on ¤ gives one empty entry, not an empty list, so "no system" and "one level with an empty name" would blur together. It would also make the list depend on the separator never appearing inside a name. Building the list from the options directly avoids both problems.

The byte-for-byte result of ReadAccessLevelNamesById has to stay the same, so I check the cases. For one row, the old loop appends nothing when FindValue returns null, because the ?. swallows it. The new helper stores ?? "" in that slot, and joining eight strings with ¤ puts the separator between neighbours exactly as the old loop did. For zero rows or several rows, the list is empty, and string.Join over an empty list is the empty string, which matches the old initial value. The Guard and Manager case becomes the list Guard, Manager, "", "", "", "", "", "". Joined, that is Guard¤Manager¤¤¤¤¤¤, identical to today. With zero rows, both old and new give "".

The key building moves into a private AccessLevelKey that uses string.Format with CultureInfo.InvariantCulture and the pattern "accesslevelname[{0}]". For an int, that yields the same digits as the old concatenation with ToString(CultureInfo.InvariantCulture). So the keys read from stored options do not change, and neither does anything saved data relies on. The loop bound and the separator become the constants AccessLevelCount and AccessLevelSeparator, with values 8 and ¤, so the literals live in one place.

The per-level reader, ReadAccessLevelName, takes an accessLevel. It throws ArgumentOutOfRangeException for anything below 0 or at or above AccessLevelCount, because asking for level 8 or level -1 is a caller mistake, not missing data. For a valid level, it returns "" when no single system matches. That mirrors how the string method treats that case, so callers do not have to handle null. It does this by checking that the list has AccessLevelCount entries before indexing. A valid level on a found system returns the stored name, or "" if that level is unnamed.

The reverse lookup, FindAccessLevelIndex, returns the lowest level whose name equals the given one, compared ordinally, or -1 when none matches. It uses List.FindIndex, which already returns -1 for no match and scans from index 0, so the lowest level wins if two levels share a name. An empty or null name returns -1 straight away. Without that, searching for "" would report the first unnamed level as a match, and "" means "no name" here, not a real name. With the Guard and Manager system, "Manager" gives 1, "guard" gives -1 because the comparison is ordinal, and "" gives -1.

I leave the method names and signatures that callers use untouched. The new members are plain public methods on the class. I do not add them to IAlarmSystemDao, because the interface lives in the contract assembly, and changing it would force every other implementation to follow. A caller that wants the new methods goes through the concrete type. Since the service container registers AlarmSystemDao against IAlarmSystemDao, resolving the interface still works exactly as before.

All three new readers go through ReadAccessLevelNameListById, so there is one repository call path for access levels. The conNumber naming stays as it is. The "ById" suffix on the list method is kept deliberately, so it pairs visibly with the existing string method, even though the key is a connection number. The doc comment says so, as the existing one does.

Some comments need to be repaired, because the code they describe moves. The comment on the old loop about ?. absorbing a null and appending nothing no longer describes a loop that appends. It moves to the helper, reworded to say a null becomes "". The comment claiming that any row count other than one gives the same result as a system with no names was never quite right, since a found system with no names gives seven ¤ characters, not "". The new comment just says that a non-single row count yields an empty list, which joins to "". The summary on the stored procedure constants gains a note that SpGetByConNumber serves every access level read, and the header comment mentions the new readers.

This needs one new import, System, for ArgumentOutOfRangeException and StringComparison. CultureInfo already comes from System.Globalization. List.FindIndex comes from System.Collections.Generic. The lambda needs nothing extra. None of the names already in use should collide with anything in the System namespace, but I will confirm the build.

Tests should pin several things. The existing delimited string for Guard and Manager must stay unchanged, and a zero-row repository result must still give "". The list for the one-row case must hold eight entries in level order with "" in the gaps, and a two-row result must give an empty list. ReadAccessLevelName must return "Manager" for level 1, "" for level 5 on the same system, and "" when nothing matches. It must throw for -1 and for 8. FindAccessLevelIndex must return 1 for "Manager", -1 for "guard", -1 for "" and -1 when there is no matching system. When a name appears twice, it must report the lower level.

@@ -4,9 +4,11 @@
  * AlarmSystemBase rows by a single integer key, while Read and Create use the ordered all-systems
  * procedure. AlarmSystemConverter turns rows into business objects and back.
  * ReadAccessLevelNamesById also unpacks access level names from a row's configuration options into
- * one delimited string. Create and Update write values the database assigned back into the passed
- * object and return it.
+ * one delimited string; ReadAccessLevelNameListById, ReadAccessLevelName and FindAccessLevelIndex
+ * give the same names as a list, as a single level or as a level index. Create and Update write
+ * values the database assigned back into the passed object and return it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -25,13 +27,22 @@
     {
         /// <summary>
         /// Read and Create use the first name; SpGetByIndex serves ReadById, Update and both Delete
-        /// overloads.
+        /// overloads; SpGetByConNumber serves every access level read.
         /// </summary>
         private const string SpGetAllAlarmSystems = "SP_43_Get_All_Order_Domain_Connection";
         private const string SpGetAllAlarmSystemsByDomain = "SP_43_Get_By_Domain";
         private const string SpGetByIndex = "SP_43_Get_By_Index";
         private const string SpGetByConNumber = "SP_43_Get_By_Connection";
 
+        /// <summary>
+        /// An alarm system stores up to AccessLevelCount access level names in its configuration
+        /// options under keys built from AccessLevelKeyFormat, numbered from 0. The delimited form
+        /// joins them with AccessLevelSeparator.
+        /// </summary>
+        private const int AccessLevelCount = 8;
+        private const string AccessLevelKeyFormat = "accesslevelname[{0}]";
+        private const string AccessLevelSeparator = "¤";
+
         private readonly IRepository _repository;
         private readonly ILogger _log;
 
@@ -64,38 +75,66 @@
 
         /// <summary>
         /// conNumber goes to the by-connection procedure, so it selects a system by its connection
-        /// number and not by the system's own id.
+        /// number and not by the system's own id. The names are those of ReadAccessLevelNameListById
+        /// joined with ¤.
         /// </summary>
         public string ReadAccessLevelNamesById(IRaSystemConnection connection, int conNumber)
         {
-            string result = "";
-
+            // Any row count other than one gives an empty list, which joins to the empty string.
+            // One matched row always yields seven ¤ characters: names A and B at indexes 0 and 1,
+            // with the rest empty, give A¤B¤¤¤¤¤¤.
+            return string.Join(AccessLevelSeparator, ReadAccessLevelNameListById(connection, conNumber));
+        }
+
+
+        /// <summary>
+        /// Returns the access level names of the system with connection number conNumber, one entry
+        /// per level from 0 to AccessLevelCount - 1, with "" for a level that has no name. Any row
+        /// count other than one returns an empty list.
+        /// </summary>
+        public List<string> ReadAccessLevelNameListById(IRaSystemConnection connection, int conNumber)
+        {
             List<AlarmSystemBase> resultValues = _repository.ReadObjectsById<AlarmSystemBase>(connection, SpGetByConNumber, conNumber);
 
-            // Any row count other than one returns the empty string, the same result as a system
-            // with no access level names.
-            if (resultValues.Count == 1)
-            {
-                ConfigurationOptionList list = resultValues[0].Options;
-                // Reads keys accesslevelname[0] through accesslevelname[7]; invariant culture
-                // keeps the index digits the same in every culture.
-                for (int accessLevelCounter = 0; accessLevelCounter < 8; accessLevelCounter++)
-                {
-                    // The separator goes before every name except the first, so one matched row
-                    // always yields seven ¤ characters: names A and B at indexes 0 and 1, with the
-                    // rest empty, give A¤B¤¤¤¤¤¤.
-                    if (accessLevelCounter > 0)
-                    {
-                        result += "¤";
-                    }
-
-                    // A null from FindValue is absorbed by ?. and appends nothing, so after
-                    // splitting on ¤, position i still belongs to level i.
-                    result += list.FindValue("accesslevelname[" + accessLevelCounter.ToString(CultureInfo.InvariantCulture) + "]", "")?.ToString();
-                }
-            }
-
-            return result;
+            if (resultValues.Count != 1)
+            {
+                return new List<string>();
+            }
+
+            return ReadAccessLevelNames(resultValues[0].Options);
+        }
+
+
+        /// <summary>
+        /// Returns the name of one access level, or "" when the level has no name or no single
+        /// system matches conNumber. Levels are numbered from 0 to AccessLevelCount - 1.
+        /// </summary>
+        public string ReadAccessLevelName(IRaSystemConnection connection, int conNumber, int accessLevel)
+        {
+            if (accessLevel < 0 || accessLevel >= AccessLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessLevel), accessLevel, "Access levels are numbered from 0 to " + (AccessLevelCount - 1).ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            List<string> names = ReadAccessLevelNameListById(connection, conNumber);
+
+            return names.Count == AccessLevelCount ? names[accessLevel] : "";
+        }
+
+
+        /// <summary>
+        /// Returns the lowest access level whose name equals accessLevelName, compared ordinally, or
+        /// -1 when no level carries that name. An empty or null name never matches, since "" stands
+        /// for an unnamed level.
+        /// </summary>
+        public int FindAccessLevelIndex(IRaSystemConnection connection, int conNumber, string accessLevelName)
+        {
+            if (string.IsNullOrEmpty(accessLevelName))
+            {
+                return -1;
+            }
+
+            return ReadAccessLevelNameListById(connection, conNumber).FindIndex(name => string.Equals(name, accessLevelName, StringComparison.Ordinal));
         }
 
 
@@ -153,5 +192,29 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Reads keys accesslevelname[0] through accesslevelname[7] from options; invariant culture
+        /// keeps the index digits the same in every culture.
+        /// </summary>
+        private static List<string> ReadAccessLevelNames(ConfigurationOptionList options)
+        {
+            var names = new List<string>(AccessLevelCount);
+
+            for (int accessLevelCounter = 0; accessLevelCounter < AccessLevelCount; accessLevelCounter++)
+            {
+                // A null from FindValue becomes "", so position i of the list always belongs to
+                // level i.
+                names.Add(options.FindValue(AccessLevelKey(accessLevelCounter), "")?.ToString() ?? "");
+            }
+
+            return names;
+        }
+
+
+        private static string AccessLevelKey(int accessLevel)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AccessLevelKeyFormat, accessLevel);
+        }
     }
 }
